The main menu tests relaunch the game in only three spots, and each checks one direction of one setting: the instructions flag after the Okay choice, both audio toggles after being switched off, and the fullscreen pref after quitting. Nothing confirms that the flag is stored when the prompt's other choice is taken, that toggles switched back on survive a restart, that sound effects stay muted in later scenes after a restart, or that promo bonuses stay unlocked. A regression in any of these would go unnoticed. Persistence across a relaunch should be covered for every setting the main menu writes.

The header of this test class says that Relaunch checks what PlayerPrefs keep, but the checks after a relaunch are thin. The first-play test relaunches once and only checks that Return reaches CampaignSelect. The audio test relaunches after switching both toggles off and checks state 1 and silent music. The exit test relaunches mainly to try the Escape quit path, and its only persistence check is the fullscreen pref. Several things the main menu writes are never read back after a restart, and some are never checked in the "back on" direction.

The gaps I want to close all follow from the behaviour the tests already pin down. The first Play stores HAS_SEEN_INSTRUCTIONS before any choice is made, according to the comment in the first test. That test only follows the Okay branch, though. The prompt test follows the Escape branch to CampaignSelect but never reads the flag. So nothing shows that taking the first choice still marks the instructions as offered, or that a later launch then skips the prompt. I add a test for that. It presses Escape in the prompt, checks the flag is 1, relaunches, checks the flag again, and then clicks the Play Button itself. It does not use Return. The existing relaunch uses only the Return key, so the button path without a prompt is not covered either. If a prompt did open, the scene would stay MainMenu after "run 2", so asserting CampaignSelect tells the two cases apart.

For the existing first-play test I add two things after the relaunch. One is a check that HAS_SEEN_INSTRUCTIONS is still 1 after Return goes to the campaigns. The other is a second relaunch through the Play Button. These tighten what the test proves without touching its existing assertions.

Every new relaunch would repeat "Relaunch(); Run("run 9");" followed by an assertion that the scene is MainMenu. So I add a private RelaunchToMainMenu next to ToMainMenu. It has the same body, except it calls Relaunch instead of Launch. I use it in the audio test in place of the bare Relaunch and "run 9". That adds the MainMenu assertion the audio test skipped, which only strengthens it.

In the exit test the relaunch is written as Run("run 9", "key Escape", "run 0.3"). I split it into RelaunchToMainMenu() followed by Run("key Escape", "run 0.3"). The timing is unchanged: 9 s, then Escape, then 0.3 s before the first QuitRequested check. I did consider the other relaunch that folds "run 9" into one Run call, the one with "key Return" in the first test. Splitting it would change nothing, so I leave it as it is.

I keep the helper private and add no options to it. A version that takes a run length would suggest that 6 s is a valid setting, and the input test shows it is not. That test deliberately launches with "run 6" to show input is still blocked, so it keeps calling Launch directly.

The audio test stops after turning the music back on in the second launch. It never turns sound effects back on, and it never relaunches to see "on" kept. I extend it. The test clicks the Sfx Button, checks OPTION_SOUNDFX is true, relaunches, and then asserts that both toggles show StateNum 0. It also asserts that the music source is playing the Menu Theme clip again, and it fetches the source afresh after the relaunch, as the test already does. The comment in that test says state 1 means off. State 0 for on is an inference from that, but it is the natural reading of a two-state toggle. Under the present lines a bug that saved only the "off" direction would pass. Under the new lines the final relaunch would show state 1 and fail.

For sound effects in later scenes, the present test switches sfx off and goes straight to Options in the same launch. It finds AudioSources/MoveForwardFast muted, then unmutes it with the Sound Effects Toggle. That shows the mute reaches later scenes, but only while the in-memory setting is fresh. I add a test that switches sfx off and relaunches. It then checks OPTION_SOUNDFX is still false before going to Options through the Menu key. There the MoveForwardFast source must be playing and muted. Next it turns the setting back on through the Options toggle, relaunches, and expects OPTION_SOUNDFX true and the main menu Sfx Button at state 0. That last step checks that the Options toggle writes the same stored setting the main menu reads. The existing test's comment says it does, but nothing reads it back. I also add a plain Assert.True on OPTION_SOUNDFX at the end of the existing sfx test to back up that comment within one launch.

The prompt test checks only the scene name after the ignored inputs. A load that started and was then cut short could still leave MainMenu as the final scene. The input test shows that Output records "Scene: Achievements" when that scene loads. So after the Escape I assert that Output contains neither "Scene: Achievements" nor "Scene: Options". The Options line assumes that every scene load is logged the same way, which is probably so. I also assert that HAS_SEEN_INSTRUCTIONS is 1 there, since that test also passes through the first Play.

The promo test unlocks bonus 1 through the Facebook link and bonus 7 through the TalbeVel prompt's Okay choice. It never relaunches, so losing unlocks on restart would go unnoticed. I append a relaunch with both unlocks checked again. I also add a separate test for the ignore path. It ignores the TalbeVel prompt, relaunches, expects bonus 7 still locked, clicks TalbeVel again and expects the prompt to appear. That last expectation is grounded in the existing test, where a second click in the same launch does show the prompt. Choosing Okay then unlocks bonus 7. The test also checks that bonus 1 stays locked, because the Facebook link was never clicked in that run. The existing test asserts that the Facebook click unlocks bonus 1, which only means something if it starts locked.

Here is one example. Play, then Escape in the prompt, then a relaunch and a click on the Play Button. Under the present tests nothing reads the stored flag on this path. Under the new test, if the flag were written only on the Okay branch, the second launch would open the prompt again. The scene would still be MainMenu after 2 s, and the CampaignSelect assertion would fail. A second example is turning sfx off and relaunching. With the new lines, MoveForwardFast in Options must have mute true. If only the running session carried the setting, mute would be false after the restart.

The header comment now claims more about relaunches, so I rewrite it. It now lists what the relaunches check: the instructions flag whichever choice is taken, both toggles in either state, the sound effects mute in later scenes, and the promo bonuses, plus the fact that an ignored prompt unlocks nothing. It also notes that the 9 s run belongs to both helpers.

No existing assertion is removed or loosened, and the notification bar test stays as it is because it writes no stored state. All new calls are ones the file already makes in the same way: UserData.Instance, the toggle StateNum, GameObject.Find, Phrase and Output. The only other addition is xUnit's Assert.DoesNotContain, which belongs to the library already imported.

@@ -2,8 +2,10 @@
  * Reaches the main menu through the launch logos and checks its buttons. It covers the first Play
  * prompt, input blocked by the intro and by an open prompt, the Menu and Escape keys, the audio
  * toggles, quitting, the promo links and the notification bar. Relaunch checks what PlayerPrefs
- * keep. The 9 s run in ToMainMenu covers the logos and the menu intro, while 6 s is still too
- * early for input.
+ * keep: the instructions flag whichever choice was taken, both audio toggles in either state, the
+ * sound effects mute of later scenes and the bonuses the promo links unlock, while an ignored
+ * promo prompt unlocks nothing. The 9 s run in ToMainMenu and RelaunchToMainMenu covers the logos
+ * and the menu intro, while 6 s is still too early for input.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,12 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	private void RelaunchToMainMenu() {
+		Relaunch();
+		Run("run 9");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TheFirstPlayOffersTheInstructionsAndLaterPlaysGoStraightToTheCampaigns() {
 		ToMainMenu();
@@ -30,6 +38,28 @@
 		// with no prompt.
 		Run("run 9", "key Return", "run 2");
 		Assert.Equal("CampaignSelect", Application.loadedLevelName);
+		// Reaching the campaigns this way leaves the stored option as it was.
+		Assert.Equal(1, UserData.Instance.GetIntOption("HAS_SEEN_INSTRUCTIONS"));
+
+		// The Play Button itself also skips the prompt once the option is stored.
+		RelaunchToMainMenu();
+		Run("click \"Play Button\"", "run 2");
+		Assert.Equal("CampaignSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TakingThePromptsFirstChoiceStillMarksTheInstructionsAsOffered() {
+		ToMainMenu();
+		Run("click \"Play Button\"", "run 1", "key Escape", "run 2");
+		Assert.Equal("CampaignSelect", Application.loadedLevelName);
+		Assert.Equal(1, UserData.Instance.GetIntOption("HAS_SEEN_INSTRUCTIONS"));
+
+		// The option survives the relaunch, so a later Play opens no prompt and the campaigns
+		// load.
+		RelaunchToMainMenu();
+		Assert.Equal(1, UserData.Instance.GetIntOption("HAS_SEEN_INSTRUCTIONS"));
+		Run("click \"Play Button\"", "run 2");
+		Assert.Equal("CampaignSelect", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -41,6 +71,11 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Run("key Escape", "run 2");
 		Assert.Equal("CampaignSelect", Application.loadedLevelName);
+		// The ignored inputs never started a load behind the prompt, and the first Play still
+		// stored the option.
+		Assert.DoesNotContain("Scene: Achievements", Output);
+		Assert.DoesNotContain("Scene: Options", Output);
+		Assert.Equal(1, UserData.Instance.GetIntOption("HAS_SEEN_INSTRUCTIONS"));
 	}
 
 	[Fact]
@@ -74,8 +109,7 @@
 		Assert.False(music.isPlaying);
 		Assert.False(UserData.Instance.GetBoolOption("OPTION_SOUNDFX"));
 
-		Relaunch();
-		Run("run 9");
+		RelaunchToMainMenu();
 		// After Relaunch both toggles show state 1 for off, and the music stays silent until it is
 		// toggled on again.
 		Assert.Equal(1, GameObject.Find("Music Button").GetComponent<UIStateToggleBtn>().StateNum);
@@ -84,6 +118,18 @@
 		Assert.False(music.isPlaying);
 		Run("click \"Music Button\"");
 		Assert.True(music.isPlaying);
+		Run("click \"Sfx Button\"");
+		Assert.True(UserData.Instance.GetBoolOption("OPTION_SOUNDFX"));
+
+		// Turning both back on is kept as well: the next launch shows state 0 and plays the menu
+		// theme again.
+		RelaunchToMainMenu();
+		Assert.Equal(0, GameObject.Find("Music Button").GetComponent<UIStateToggleBtn>().StateNum);
+		Assert.Equal(0, GameObject.Find("Sfx Button").GetComponent<UIStateToggleBtn>().StateNum);
+		Assert.True(UserData.Instance.GetBoolOption("OPTION_SOUNDFX"));
+		music = GameObject.Find("AudioManager").GetComponents<AudioSource>()[0];
+		Assert.True(music.isPlaying);
+		Assert.Equal("Menu Theme", music.clip.name);
 	}
 
 	[Fact]
@@ -101,6 +147,27 @@
 		// playing.
 		Run("key LeftArrow", "click \"Sound Effects Toggle\"");
 		Assert.False(move.mute);
+		Assert.True(UserData.Instance.GetBoolOption("OPTION_SOUNDFX"));
+	}
+
+	[Fact]
+	public void SoundEffectsOffIsKeptForLaterScenesAfterARelaunch() {
+		ToMainMenu();
+		Run("click \"Sfx Button\"");
+		RelaunchToMainMenu();
+		Assert.False(UserData.Instance.GetBoolOption("OPTION_SOUNDFX"));
+		Run("key Menu", "run 2", "key RightArrow");
+		AudioSource move = GameObject.Find("AudioSources/MoveForwardFast").GetComponent<AudioSource>();
+		Assert.True(move.isPlaying);
+		Assert.True(move.mute);
+
+		// Turning it on from the Options screen is kept too, so after the next relaunch the main
+		// menu toggle shows state 0.
+		Run("key LeftArrow", "click \"Sound Effects Toggle\"");
+		Assert.False(move.mute);
+		RelaunchToMainMenu();
+		Assert.True(UserData.Instance.GetBoolOption("OPTION_SOUNDFX"));
+		Assert.Equal(0, GameObject.Find("Sfx Button").GetComponent<UIStateToggleBtn>().StateNum);
 	}
 
 	[Fact]
@@ -112,8 +179,8 @@
 		Run("run 1");
 		Assert.True(Engine.QuitRequested);
 
-		Relaunch();
-		Run("run 9", "key Escape", "run 0.3");
+		RelaunchToMainMenu();
+		Run("key Escape", "run 0.3");
 		Assert.False(Engine.QuitRequested);
 		Run("run 1.5");
 		Assert.True(Engine.QuitRequested);
@@ -139,6 +206,27 @@
 
 		Run("click \"ValdeFen Button\"");
 		Assert.Contains("OpenURL: http://www.gameportal.example/Games", Output);
+
+		// Both unlocked bonuses are kept for the next launch.
+		RelaunchToMainMenu();
+		Assert.True(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[1]));
+		Assert.True(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[7]));
+	}
+
+	[Fact]
+	public void AnIgnoredPromoPromptUnlocksNothingAcrossARelaunchAndIsOfferedAgain() {
+		ToMainMenu();
+		Run("click \"TalbeVel Button\"", "run 1", "click " + Phrase(Phrases.SM_PROMPT_IGNORE), "run 1");
+		Assert.False(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[7]));
+
+		RelaunchToMainMenu();
+		Assert.False(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[7]));
+		// The prompt is offered again after the relaunch, and OK still unlocks the bonus.
+		Run("click \"TalbeVel Button\"", "run 1", "click " + Phrase(Phrases.MBOX_OKAY), "run 1");
+		Assert.True(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[7]));
+		// Only the prompted bonus changes; the Facebook bonus stays locked as its link was never
+		// clicked.
+		Assert.False(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[1]));
 	}
 
 	[Fact]
